Expanding a query of function parameter types runs the query as given and never asks for the functions that return each type or the parameters declared with it. Code that wants to show where types are used has to fetch those records separately. Let callers optionally have both back-reference collections loaded as part of the expansion. Expanding without asking for this must behave exactly as today.

ExpandSet over a query takes only the source and hands it straight to ExpandUnownedMultivalueProperties, and the Expand extension is a thin wrapper over ExpandSet. Neither has a way to say that the related records matter for this call. A caller who wants to know which functions return a type, or which parameters use it, has to arrange that before expanding or touch the collections afterwards. Touching them afterwards probably means a lazy load per collection per type, though that depends on how the context is configured.

I want the choice to sit at the point of expansion, since that is where the query is run. A second ExpandSet overload takes a boolean, adds an Include for functionFunctionReturnsBackRef and another for functionParameterTypeBackRef when it is true, and then goes through the existing ExpandSet. A matching Expand overload passes the flag along, so a filtered query can use it fluently. Always including the collections would be simpler, but a common type may be referenced by a great many parameters, and every existing caller would pay for rows it never asked for. I prefer overloads to an optional argument on the existing methods because their signatures then stay as they are, for already compiled callers too.

One flag covers both collections. Together they answer the single question of where a type is used, and splitting them would give callers two booleans that are easy to swap. Someone who needs only one side can still put their own Include on the query before calling Expand.

Take a query matching one type with id "int", returned by two functions and used by three parameters. Today query.Expand() gives an array of one element, and nothing in the expansion requests those five related records. With the new overload, query.Expand(true) gives the same one element, with two entries in the first collection and three in the second, loaded by the expansion itself. query.Expand(false) skips the Include calls and follows the same path as query.Expand(). A type that nothing references still comes back when the flag is true, just with no related records, because Include does not filter the parent rows. A query that matches nothing gives an empty array either way.

Function and parameter code looks types up by id directly on the entity set, so it does not pass through here and needs no change. A test should turn lazy loading off and use a fresh context, so that records already being tracked cannot fill the collections by accident. It should check that both collections are populated when the flag is true, that an unreferenced type is still returned, and that the plain call and the false flag load no related records. The true case should check both collections, so that dropping either Include fails.

@@ -153,6 +153,23 @@
 		{
 			return ExpandUnownedMultivalueProperties(source);
 		}
+
+		/// <summary>
+		/// Runs the query like the overload above. When includeBackRefs is true, the functions
+		/// returning each type and the parameters declared with it are loaded along with it.
+		/// </summary>
+		public static FunctionParameterType[] ExpandSet(IQueryable<FunctionParameterType> source, bool includeBackRefs)
+		{
+			if (includeBackRefs)
+			{
+				// Include does not filter, so types that nothing refers to are still returned.
+				source = source
+					.Include(o => o.functionFunctionReturnsBackRef)
+					.Include(o => o.functionParameterTypeBackRef);
+			}
+
+			return ExpandSet(source);
+		}
 		
 		#endregion
 		#region Expand operations
@@ -184,5 +201,15 @@
 		{
 			return FunctionParameterType.ExpandSet(source);
 		}
+
+		/// <summary>
+		/// Like Expand(), but with includeBackRefs set to true each type also comes with the
+		/// functions and parameters that refer to it. A widely used type can bring in many
+		/// records, so ask for this only when they are needed.
+		/// </summary>
+		public static FunctionParameterType[] Expand(this IQueryable<FunctionParameterType> source, bool includeBackRefs)
+		{
+			return FunctionParameterType.ExpandSet(source, includeBackRefs);
+		}
 	}
 }
